While aiming, the line from the white ball shows only how far the ball travels before it first touches something. For cushion shots, which matter in three-cushion billiards, the player cannot see where the ball goes after the first rail. When the aim ray meets nothing at all, the line keeps its old end point from an earlier frame, so it points somewhere stale. The aim line should follow the white ball's path off the cushions for a limited number of bounces and stop at the first object ball it would reach. When nothing is hit, it should still end at a sensible point on the current aim.

Today OnMouseDrag stops all three balls, turns the pointer into a table point and stores it in Pos at the white ball's height. It then draws a two-point LineRenderer. Point 0 is the white ball. Point 1 comes from a single Physics.RaycastAll along the aim. The hits are sorted farthest first, and every hit not tagged "RayLine" overwrites point 1, so the nearest such hit wins. That is the whole preview: one straight segment to the first obstacle, whatever it is.

This has two weaknesses. The first is what the preview leaves out. In this game the white ball is meant to come off the rails, and the line stops exactly where the interesting part begins. The second is a real defect. If no hit passes the tag test, SetPosition(1, …) is never called, and the line's end stays wherever an earlier drag left it. The comment above the loop admits this. The result is a line that no longer matches the aim at all.

I want the aim line to become a polyline. It starts at the white ball and runs to the nearest hit. If that hit is the yellow or red ball, the line ends there. If it is anything else, which on this table means a cushion, the direction is reflected about the hit normal and tracing continues. This repeats up to a configurable number of bounces. The total length of all segments is capped. If a segment meets nothing, it runs on for whatever length is left, so the end point is always computed from the current aim and never left over.

The ray logic could stay inline in OnMouseDrag, but a loop of repeated raycasts with a sort inside would bury the drag handler. I am splitting it into two private helpers. NearestHit does one cast and picks the nearest usable hit. TraceAim builds the list of corner points. OnMouseDrag then only sets positionCount and calls SetPositions with the array. A List of Vector3 needs System.Collections.Generic, so that using line has to be added.

For picking the nearest hit, the present code sorts all hits and lets the last qualifying one win. That works, but it sorts the whole array just to find a minimum. NearestHit scans the hits once and keeps the smallest distance among those that qualify. It keeps the existing rule that colliders tagged "RayLine" are ignored. It also skips the white ball's own collider. The first ray starts inside that collider, so Unity does not report it anyway. After a bounce, though, the path can cross the spot where the white ball sits now, and the ball will not be there when it is actually rolling, so it must not stop the line.

The reflection is kept level. Vector3.Reflect with a cushion normal that has any tilt would give the direction a vertical part, and later rays would leave the plane the aim lives in. The aim itself is already levelled by giving Pos the white ball's y. So after reflecting I zero the y part and normalise. If nothing horizontal is left, tracing stops. The next ray starts a tiny step along the new direction from the hit point. This step keeps the ray from catching the cushion it has just left.

Two new public fields set the limits: MaxBounces, default 2, and MaxLineLength, default 20. They are plain inspector fields like DragMouse. The length cap does more than limit bounces. It gives a finite end when a segment meets nothing, which replaces the stale end point. It also now bounds the first segment. Before, that cast had no maximum distance. A table small enough for 20 units to cover several crossings loses nothing by this, but the default is the one number someone may want to tune per scene.

Here is an example with the white ball at (-2, 0, -0.5) and the pointer giving Pos = (3, 0, -0.5). The aim is (1, 0, 0). Both now and after the change, Pos, the cue's position at (-2, 0, -0.5) and its rotation are the same. The rotation still comes from LookRotation of the same aim, which I now keep in a local variable instead of computing the expression twice. Only the line differs. Suppose the line runs into a cushion. Today it has two points and ends on that cushion. Now it gets a further corner for each bounce, up to MaxBounces.

Here is a diagonal case with the same white ball and Pos = (0, 0, 1.5). The aim is about (0.707, 0, 0.707). Suppose a cushion face lies at z = 2 with normal (0, 0, -1). The first hit is at (0.5, 0, 2), about 3.54 units away. The present line ends there. The new line adds that point and reflects to about (0.707, 0, -0.707). It carries on with roughly 16.46 units left, toward the next cushion or ball. If the pointer aims at open space with nothing in range, the present line keeps its old point 1. The new line ends exactly MaxLineLength units along the aim.

There are edge cases. If the pointer sits exactly on the white ball, the aim normalises to zero. The cast with a zero direction finds nothing, so the trace ends at the origin plus zero. The line has two identical points and draws nothing, which is better than a stale segment. LookRotation gets the same zero vector it got before, so that behaviour does not change. A bounce count of 0 gives the old single segment, now with a correct end point when nothing is hit. Hitting an object ball always ends the line, even with bounces left.

Other parts of the file stay as they are. The ball Stop calls, the enabling of the LineRenderer and the cue, the Pos value that BilliardsBall.Shoot reads, and the cue placement at height 0 do not change. SetPos and Refresh do not touch the line. Game sets DragMouse to false to freeze aiming, and that still guards the whole handler. The header comment describes the line as going to the first thing the aim ray meets. That is no longer true, so I am rewriting that sentence. The comment about sorting and the stale end point disappears along with the code it described.

A test should pin down that Pos and the cue's transform are unchanged for the existing drag. For a set of colliders laid out as cushions, TraceAim should return one corner per bounce up to MaxBounces. It should stop on a yellow or red ball, ignore "RayLine" colliders and the white ball, and end at MaxLineLength along the aim when nothing is hit. A separate check should confirm that the sum of segment lengths never exceeds MaxLineLength.

@@ -1,10 +1,12 @@
 /*
  * Aims the shot from the white ball. Dragging over the table stops all three balls and stores the
- * pointer's table point in Pos, which BilliardsBall.Shoot reads. It also draws a line from the
- * white ball to the first thing the aim ray meets and places the cue at the white ball, facing the
- * aim. SetPos saves the three ball positions and Refresh stops the balls and puts them back there,
+ * pointer's table point in Pos, which BilliardsBall.Shoot reads. It also draws the aim line from
+ * the white ball, bouncing it off the cushions up to MaxBounces times and ending it at the first
+ * object ball it meets or after MaxLineLength units in all, and places the cue at the white ball,
+ * facing the aim. SetPos saves the three ball positions and Refresh stops the balls and puts them back there,
  * so SetPos must run before Refresh or the balls go to the origin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BilliardsTable : MonoBehaviour
@@ -20,6 +22,11 @@
     private Vector3 TmpKirmizi;
 
     public bool DragMouse = true;
+
+    // How many times the aim line may bounce off a cushion before it ends.
+    public int MaxBounces = 2;
+    // Total length of all aim line segments; a segment that meets nothing runs out to this.
+    public float MaxLineLength = 20f;
 
 
     // Start is called before the first frame update
@@ -54,29 +61,15 @@
 
             // The aim point takes the white ball's height, which keeps the aim direction level.
             Pos = new Vector3(point.x, TopBeyaz.transform.position.y, point.z);
-            GetComponent<LineRenderer>().SetPosition(0, TopBeyaz.transform.position);
+            Vector3 aim = (TopBeyaz.transform.position - Pos).normalized * -1;
 
-            RaycastHit[] hits;
-            // Every hit along the aim line is collected, and any hit not tagged "RayLine" becomes
-            // the line end; RaycastAll gives hits in no set order, so they are sorted farthest
-            // first and the last such one, the nearest, wins.
-            hits = Physics.RaycastAll(TopBeyaz.transform.position, (TopBeyaz.transform.position - Pos).normalized * -1);
-            System.Array.Sort(hits, (a, b) => b.distance.CompareTo(a.distance));
+            // The aim line follows the white ball's path, with one corner per cushion bounce.
+            List<Vector3> points = TraceAim(TopBeyaz.transform.position, aim);
+            LineRenderer line = GetComponent<LineRenderer>();
+            line.positionCount = points.Count;
+            line.SetPositions(points.ToArray());
 
-            // If no hit passes the tag test, the line's end point keeps the position it had
-            // before.
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag != "RayLine")
-                {
-                    GetComponent<LineRenderer>().SetPosition(1, hit.point);
-                }else if (hit.collider.tag == "RayLine")
-                {
-                    continue;
-                }
-            }
-
-            Quaternion rot = Quaternion.LookRotation((TopBeyaz.transform.position - Pos).normalized * -1);
+            Quaternion rot = Quaternion.LookRotation(aim);
 
             // A fixed 90-degree turn about x and y is combined with the aim rotation to set the
             // cue's orientation.
@@ -86,6 +79,75 @@
             Istaka.transform.position = new Vector3(TopBeyaz.transform.position.x, 0f, TopBeyaz.transform.position.z);
             Istaka.transform.rotation = rot;
         }
+    }
+
+    // Returns the corners of the aim line. Each segment ends at the nearest hit; the line stops at
+    // an object ball and bounces off anything else until MaxBounces is used up. A segment that
+    // meets nothing runs on for whatever is left of MaxLineLength.
+    private List<Vector3> TraceAim(Vector3 origin, Vector3 direction)
+    {
+        List<Vector3> points = new List<Vector3>();
+        points.Add(origin);
+
+        float left = MaxLineLength;
+        int bounces = 0;
+
+        while (left > 0f)
+        {
+            RaycastHit hit;
+            if (!NearestHit(origin, direction, left, out hit))
+            {
+                points.Add(origin + direction * left);
+                break;
+            }
+
+            points.Add(hit.point);
+            left -= hit.distance;
+
+            GameObject other = hit.collider.gameObject;
+            if (other == TopSari || other == TopKirmizi || bounces >= MaxBounces)
+            {
+                break;
+            }
+
+            // The bounce stays level, like the aim itself.
+            Vector3 reflected = Vector3.Reflect(direction, hit.normal);
+            reflected.y = 0f;
+            if (reflected == Vector3.zero)
+            {
+                break;
+            }
+
+            direction = reflected.normalized;
+            origin = hit.point + direction * 0.001f;
+            bounces++;
+        }
+
+        return points;
+    }
+
+    // Finds the nearest hit within maxDistance, leaving out colliders tagged "RayLine" and the
+    // white ball itself; RaycastAll gives hits in no set order, so every hit is compared.
+    private bool NearestHit(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, maxDistance))
+        {
+            if (hit.collider.tag == "RayLine" || hit.collider.gameObject == TopBeyaz)
+            {
+                continue;
+            }
+
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public void SetPos()
